A titan entry in the guild gods list cannot be drawn a second time. Calling Initialize again, for example after the guild switches its selected titan or to move the entry to the other mode, leaves earlier buttons, lock and cost visible. It also subscribes to currency updates once more, so stale unlock buttons come back. Re-initialising an entry should give exactly what a fresh entry would show.

Today Initialize records the selected titan, adds CurrencyUpdated to CurrencyManager.OnCurrencyUpdate and runs ChooseTitan or SelectTitan. Both drawing paths mostly switch things on; among the buttons, the one exception is that SelectTitan turns selectedButton off before turning switchButton on. ChooseTitan activates chooseButton. SelectTitan activates selectedButton or switchButton, or lockImage and unlockButton and sets titanCost. Apart from that and a successful unlock, nothing switches these off again, and titanCost is never cleared. That is fine for an entry drawn once. menu_GuildGods, though, keeps a list of entries and calls Initialize on them in both modes, so an entry may well be drawn more than once. Every repeated call leaves whatever the earlier call showed, and adds one more CurrencyUpdated handler.

Take an entry for a locked titan that is first drawn with State.selectTitan. lockImage and unlockButton are active and titanCost is set. Drawn again with State.chooseTitan, it shows chooseButton and still shows the lock and unlock button. Because titanCost is still set and the handler is now subscribed twice, every coin change runs CurrencyUpdated twice and turns unlockButton on again. A second case: with titanId 3 owned, a first call with currentSelected 2 turns switchButton on. A later call with currentSelected 3 turns selectedButton on, but the selected branch never turns switchButton off, so both buttons show. With the new lines, both cases end with only the buttons the latest call asked for.

I want one private reset that runs at the start of Initialize, before either drawing path. It sets titanCost back to null, so CurrencyUpdated stays inert until SelectTitan finds a locked titan again. It clears unlockUnaffordable and currentCost, deactivates the five state objects and disables unlockAnimation. It also reactivates titanProperty, bonusTitanText and levelText, which both paths hide when GSCharacter.ByClassID finds no static data, in case the entry is reused for another titanId. titanProperty gets the same null check the drawing paths already use before SetSprite. I could instead add else branches in SelectTitan and ChooseTitan that switch off what they do not use. That spreads the same bookkeeping over several branches and still misses the field state and the hidden texts, so one reset in one place is easier to keep right.

For the subscription, Initialize removes CurrencyUpdated before adding it. Removing a handler that is not subscribed is harmless for a C# event, so a first call behaves as before, and any later call leaves exactly one subscription. OnDisable and the successful-unlock callback still remove it as they do now.

One edge: unlockAnimation is enabled only after an unlock, so it probably starts disabled in the prefab, and disabling it on reset should not change a first draw. That still has to be checked against the prefab. The file header and the titanCost comment must say that Initialize now clears earlier state. A test should initialise one entry twice, across both modes and across a changed currentSelected. It should check that only the expected buttons are active and that a currency update after a chooseTitan redraw leaves unlockButton off.

@@ -1,6 +1,7 @@
 /*
  * Draws one guild titan entry, given by titanId, in one of two modes. Initialize records the
- * guild's selected titan, subscribes CurrencyUpdated and runs ChooseTitan or SelectTitan.
+ * guild's selected titan, clears anything an earlier Initialize showed, subscribes CurrencyUpdated
+ * once and runs ChooseTitan or SelectTitan.
  * SelectTitan shows the selected or switch button for titans in the guild's titanList, and
  * otherwise the lock, cost and unlock button. UnlockTitan either runs the not-enough-coins path or
  * asks GuildManager to unlock, then records the titan locally. CurrencyUpdated keeps the unlock
@@ -39,7 +40,8 @@
     /// </summary>
     public int titanId;
     /// <summary>
-    /// Set only by SelectTitan for a locked titan; while it is null, CurrencyUpdated does nothing.
+    /// Set only by SelectTitan for a locked titan and cleared by each Initialize; while it is
+    /// null, CurrencyUpdated does nothing.
     /// </summary>
     private GSGuildTitan titanCost;
     private bool unlockUnaffordable;
@@ -50,10 +52,38 @@
     /// </summary>
     private int currentSelected;
 
+    /// <summary>
+    /// Clears what an earlier Initialize may have shown, so the same entry can be drawn again
+    /// in either mode or for another titanId.
+    /// </summary>
+    private void ResetDisplay()
+    {
+        titanCost = null;
+        unlockUnaffordable = false;
+        currentCost = 0;
+
+        chooseButton.SetActive(false);
+        selectedButton.SetActive(false);
+        switchButton.SetActive(false);
+        unlockButton.SetActive(false);
+        lockImage.SetActive(false);
+        unlockAnimation.enabled = false;
+
+        if (titanProperty != null)
+        {
+            titanProperty.gameObject.SetActive(true);
+        }
+        bonusTitanText.gameObject.SetActive(true);
+        levelText.gameObject.SetActive(true);
+    }
+
     public void Initialize(int currentSelected, State type=State.chooseTitan)
     {
         this.currentSelected = currentSelected;
-        // Removed again in OnDisable and after a successful unlock.
+        ResetDisplay();
+        // Removed again in OnDisable and after a successful unlock; removing it first keeps a
+        // repeated Initialize from subscribing twice.
+        CurrencyManager.OnCurrencyUpdate -= CurrencyUpdated;
         CurrencyManager.OnCurrencyUpdate += CurrencyUpdated;
         switch (type)
         {
